The toll-trip request cannot tell an unset number apart from a real zero. An address whose IBGE code was never filled in goes out with code 0, which is no municipality. A tractor or trailer whose axle count was never filled in goes out with 0 axles, which no vehicle has.

The route request already treats the IBGE code as optional. This request should do the same: an unset IBGE code, tractor axle count or trailer axle count should be sent as absent, not as 0. Values that callers set today must go out exactly as they do now.

This request type is mostly plain property bags, and its header comment states how an empty value behaves. Strings and nullable fields may be left null. Plain numeric and bool fields read 0 or false when unset. For most fields that rule is harmless. For three of them it is not. `endereco.codigoIBGE`, `cavalo.eixos` and `carretas.eixos` are plain `int`, so a caller that never assigns them produces a request that states a value instead of leaving it out.

For the IBGE code the problem is spelled out in the comment on `codigoIBGE`. It reads 0 when unset, "whereas envRota uses int? for the same field". Zero is not a valid municipality code. When an `origem` or `destino` address is built without one, the service receives a concrete but wrong code, not a missing one. Depending on how it validates, it may reject the trip or attach it to nothing.

The axle counts have the same flaw. `cavalo.eixos` and each `carretas.eixos` default to 0. A truck with zero axles is meaningless, and the service cannot tell "the caller did not know" from "the caller said zero".

The fix is to make these three properties nullable: `int?` for `codigoIBGE` and for both `eixos`. `int?` is already how this codebase marks an optional integer, as envRota does for the same field and as `rota.valorPedagioAvulso` does with `decimal?`. Some nulls in this request are probably dropped at serialization, since the BLL assigns `valorPedagioAvulso = null` explicitly. If so, an unset value simply goes out as absent. Assigning a plain `int` to an `int?` property still compiles, so callers that set these fields keep working and send the same numbers.

I considered two other options. One is a sentinel, such as treating 0 as "unset" in a serialization hook. That would put behaviour into a file that is otherwise pure shape, and it would hide the intent. The other is to make every numeric field nullable. That is too broad. `valorDocumentoViagem`, the `carga` quantities and `rotas.qtdEixos` are values the trip needs and the BLL fills them. `rotas.idRota` and `qtdEixos` are assigned from converted values. For those fields, 0 is at least a real answer and not a placeholder. I limit the change to the fields where 0 can never be correct.

Two comments need updating. The header's rule that plain numeric fields read 0 has to name the exceptions. The `codigoIBGE` summary, which describes it as a plain int, would become false and must be rewritten. The new axle-count properties get short summaries explaining why they are nullable. The `veiculos` comment about each trailer carrying its own axle count stays true as written.

Edge cases follow from the type change. Any code that reads these properties into an `int`, or assigns the sum of `cavalo.eixos` and the `carretas` axles to an `int`, no longer compiles. It has to use `.GetValueOrDefault()` or handle null explicitly. The BLL probably only assigns them, but that still has to be checked before this lands. A caller that deliberately sets 0 still sends 0; the change only affects values that were never set.

Two examples. An `endereco` built with street, number and CEP but no IBGE code serializes with `codigoIBGE` as 0 today. With the nullable type it is null and probably omitted. A `cavalo` with `eixos = 3` sends 3 today and still sends 3. A test should build an `envEmitirViagemPedagio` with an address, tractor and trailer that leave these fields unset, serialize it, and assert that no `codigoIBGE` or `eixos` value of 0 appears. It should also confirm that explicitly set values, such as IBGE code 3550308 or 3 axles, come through unchanged.

@@ -3,8 +3,10 @@
  * with addresses, trip period, route choice, tractor and trailers, client trip number, operator,
  * trip documents and vehicle type. Each nested object has its own type, named like the property
  * that holds it (motorista, origem, rota and so on), so a property and its type often share a
- * name. Every string and nullable field may be left null, and plain numeric and bool fields read 0
- * or false when unset.
+ * name. Every string and nullable field may be left null. Numeric fields for which 0 is never a
+ * meaningful value (the IBGE code of an address and the axle counts of the cavalo and the
+ * carretas) are nullable too, so an unset value stays null instead of reading 0; the remaining
+ * plain numeric and bool fields read 0 or false when unset.
  */
 using System.Collections.Generic;
 
@@ -75,10 +77,10 @@
         public string bairro { get; set; }
         public string CEP { get; set; }
         /// <summary>
-        /// A plain int here, so an unset IBGE code reads 0, whereas envRota uses int? for the same
-        /// field.
+        /// Nullable, as in envRota, so an unset IBGE code stays null instead of reading 0, which is
+        /// not the code of any municipality.
         /// </summary>
-        public int codigoIBGE { get; set; }
+        public int? codigoIBGE { get; set; }
         public string KM { get; set; }
     }
 
@@ -119,7 +121,11 @@
     {
         public string placa { get; set; }
         public string RNTRC { get; set; }
-        public int eixos { get; set; }
+        /// <summary>
+        /// Nullable, so a cavalo whose axle count was never set is sent without one instead of with
+        /// 0 axles.
+        /// </summary>
+        public int? eixos { get; set; }
 
     }
 
@@ -127,7 +133,11 @@
     {
         public string placa { get; set; }
         public string RNTRC { get; set; }
-        public int eixos { get; set; }
+        /// <summary>
+        /// Nullable, like the axle count of the cavalo, so an unset value stays null instead of
+        /// reading 0.
+        /// </summary>
+        public int? eixos { get; set; }
     }
 
     public class documentosViagem
